When a level ends, money is paid for time left, seeds, plants, the basket, quests and factories. All of it goes straight into the level's single money figure, so afterwards nothing can tell the player, or a test, what each of the six earned. Let other code read how much level money each source paid for the level that ended last, and the sum of all six. The amounts should be the exact, unrounded ones, and finishing or failing another level should start them again from zero. Payouts, effects and timing must stay as they are.

The level-end bonus comes from six sources, and each of them ends in the same kind of statement: something is added to progressData.money on the current level's progress. Time adds timeMoney, seeds add pbd.price * seed.filled, plants add bonus, the basket and the factories add price, and quests add their own bonus. After that statement the origin of the money is gone. The amount lives on only in a local variable of a method that soon finishes.

That matters because the comment on _calculatingBonus says the statistics window does not open before all six slots report done. By the time the window appears, every payout has been made, and this would be the natural moment to show a line per source. The only figure left to show is the merged level money, which probably also holds what the player earned during play, so subtracting cannot recover the parts.

Take a level that ends with one seed at price 5 filled 3 times, a basket of 2 products at a single price of 3 with priceScale 1.5, and one quest with timesToCompleteCounter 2 and an event price of 10. Under the present lines money rises by 15, then 9, then 20, and the only trace is a total that is 44 higher. With the new lines money still rises by 44, but Seeds reads 15, Basket reads 9, Quests reads 20, the other three read 0 and the sum reads 44.

I want the amount paid and the amount recorded to be impossible to separate. So I route all six payouts through one private method, _PayBonus, which adds to the level's money and to the record for the given source. The alternative is to leave the six statements alone and put a second assignment beside each. That works today, but the next person who adjusts a formula has to change it twice, and a breakdown that disagrees with the money is worse than none.

The record has to accumulate rather than assign. Seeds pay inside the loop, once for each filled seed, and factories pay once per factory, as the deeper indentation and the per-factory slots around that line suggest. The quest method handles a list, and it probably runs once for each quest renderer. If the last payout simply replaced the earlier ones, two factories worth 26 and 10 would read 10 instead of 36. Adding in _PayBonus gives 36 without any source needing to know how often it pays.

Measuring money before and after each coroutine is another option, since it would leave the payout statements untouched. I reject it because the six run side by side: the difference between the start and the end of one would include what the others paid while it waited for its effect. The time payout, for instance, is followed by a wait for duration, and any other source may pay in that interval. Recording at the point of payment has no such overlap.

For the key I use an enum with one value per source, nested in GameWorkflow because it describes what this component pays. Callers then ask for LevelBonusTypes.Seeds rather than for slot 1. I do not reuse the index each coroutine receives for its done flag, because the quest payout sits in a helper where I would have to thread that index through, and because the order of the flags should stay a private detail.

Storage is a plain Single array sized from the enum. A dictionary would also do, but it needs a decision about missing entries, while an array gives a zero for a source that paid nothing. That is the answer a window wants: a player with no factories should see 0, not an error or an absent row. Sizing it with Enum.GetValues means that a seventh source added to the enum gets its place without another number to keep in step.

The amounts must be cleared at the right moment. I do it at the top of LevelCompleted, before success is looked at, so both outcomes start from zero. If I cleared only on success, a failed level would still show the seeds and quests of the level won before it. The doc comment there gets a sentence about this. I leave the figures alone when a new level is loaded: they describe the level that ended last, and a screen may still want them until the next one ends.

An interrupted count is covered by the same clearing. If the bonus coroutines are cancelled halfway, say because the player moves to another roof, whatever was already paid stays recorded, and it matches what was really added to that level's money. The next call to LevelCompleted wipes it, so a half-finished count cannot leak into a later level.

Rounding deserves care. The effects show Mathf.RoundToInt of each payout, while the unrounded value goes into money. I keep the record unrounded too, so the sum equals what was added, up to ordinary float arithmetic. Suppose plants pay 2.4 and the factories pay 2.4: the effects show 2 and 2, while the recorded sum is 4.8, which rounds to 5. A window that prints rounded rows may therefore differ from its rounded total by a unit, and the comment on levelBonusTotal says so.

The payouts themselves do not move. Each call to _PayBonus stands exactly where the old addition stood: after the effect for time and seeds, before it for the basket, quests and factories. The basket still adds its price even when it is 0, which leaves both money and the record unchanged. Seeds pass pbd.currency to their effect yet always add to level money, and I keep that, so the Seeds figure means level money whatever the effect displays.

Two of the six additions go through a local levelProgress and the rest use the full path from GameService. _PayBonus uses the full path for all of them. The local is most likely read from that same path at the start of the seeds and plants coroutines, so both routes should reach the same object. Nobody who calls LevelCompleted has to change anything: the tests already call it with true and with false, and its signature stays as it is.

A test should finish a level with a known seed, basket and quest, let the count run out, and check each source, the zero for an unused one, and that levelBonusTotal equals the rise in level money. A second case should have two paying factories, to pin accumulation. A third should win a level and then call LevelCompleted(false), expecting every source and the sum to read 0, which guards the clearing on the failure path.

@@ -118,13 +118,76 @@
 	private Boolean _calculatingBonus;
 	
 	/// <summary>
+	/// What a level-end bonus is paid for. Every payout is recorded under one of these values.
+	/// </summary>
+	public enum LevelBonusTypes
+	{
+		/// <summary>Seconds left on the level timer.</summary>
+		Time,
+		/// <summary>Filled seeds.</summary>
+		Seeds,
+		/// <summary>Fruit the plants can still ripen.</summary>
+		Plants,
+		/// <summary>Products gathered in the basket.</summary>
+		Basket,
+		/// <summary>Fruit already put into unfinished quests.</summary>
+		Quests,
+		/// <summary>Contents and output of the factories.</summary>
+		Factories
+	}
+	
+	/// <summary>
+	/// Level money paid for each LevelBonusTypes value, indexed by that value. LevelCompleted
+	/// clears it, so it always describes the level that ended last.
+	/// </summary>
+	private readonly Single[] _levelBonuses = new Single[Enum.GetValues(typeof(LevelBonusTypes)).Length];
+	
+	/// <summary>
+	/// Sum of all bonuses paid for the level that ended last. It is not rounded, so it can differ
+	/// by a little from the sum of the rounded values the effects show.
+	/// </summary>
+	public Single levelBonusTotal
+	{
+		get
+		{
+			Single total = 0f;
+			foreach (var bonus in _levelBonuses)
+				total += bonus;
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// Unrounded level money that one source paid for the level that ended last, or zero if it paid
+	/// nothing. The value is final once the statistics window opens.
+	/// </summary>
+	public Single GetLevelBonus(LevelBonusTypes type)
+	{
+		return _levelBonuses[(int)type];
+	}
+	
+	/// <summary>
+	/// Adds a bonus to the level's money and records it under its source. A source may pay several
+	/// times, for example once per seed; its payouts add up.
+	/// </summary>
+	private void _PayBonus(LevelBonusTypes type, Single amount)
+	{
+		GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money += amount;
+		_levelBonuses[(int)type] += amount;
+	}
+	
+	/// <summary>
 	/// On success it starts the bonus count and fires CompleteRoof if the finished level is
 	/// Level_10, with count holding the roof uid cast to int. It then marks the level completed and
 	/// unlocks the model's next roof. On failure it only zeroes the level's stars. Either way
-	/// _Statistic runs alongside the bonus coroutines and waits for them itself.
+	/// _Statistic runs alongside the bonus coroutines and waits for them itself. The recorded
+	/// bonuses of the level that ended before are cleared first in both cases.
 	/// </summary>
 	public void LevelCompleted(Boolean success)
 	{
+		// A failed level pays no bonus, so it must not keep showing those of an earlier one.
+		Array.Clear(_levelBonuses, 0, _levelBonuses.Length);
+		
 		GameService.instance.mode = GameModes.None;
 		
 		if (success)
@@ -558,7 +621,7 @@
 		Single duration = GameService.instance.effectManager.PlayMovableChangeEffect(Mathf.RoundToInt(timeMoney), CurrencyTypes.Money, true, null, fromToCounter.transform);
 		fromToCounter.labelTarget.text = GuiManager.timeToString2(0);
 
-		GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money += timeMoney;
+		_PayBonus(LevelBonusTypes.Time, timeMoney);
 
 		yield return new WaitForSeconds(duration);
 
@@ -597,7 +660,7 @@
 				if (pbd != null && seed.filled > 0)
 				{
 					duration = Mathf.Max(duration, GameService.instance.effectManager.PlayMovableChangeEffect(Mathf.RoundToInt(pbd.price * seed.filled), pbd.currency, true, null, seed.cachedTransform));
-					levelProgress.progressData.money += pbd.price * seed.filled;
+					_PayBonus(LevelBonusTypes.Seeds, pbd.price * seed.filled);
 				}
 					
 
@@ -668,7 +731,7 @@
 			}
 		}
 		
-		levelProgress.progressData.money += bonus;
+		_PayBonus(LevelBonusTypes.Plants, bonus);
 
 		yield return new WaitForSeconds(duration);
 		
@@ -703,7 +766,7 @@
 		foreach (BaseProduct product in basket.gatheredProducts)
 			price += pm.GetProductSinglePrice(product)*product.count * product.priceScale;
 		
-		GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money += price;
+		_PayBonus(LevelBonusTypes.Basket, price);
 		
 		if (price > 0f)
 			duration = Mathf.Max(duration, GameService.instance.effectManager.PlayMovableChangeEffect(Mathf.RoundToInt(price), CurrencyTypes.Money, true, null, basket.cachedTransform));
@@ -761,7 +824,7 @@
 				continue;
 
 			bonus = quest.timesToCompleteCounter*quest.lastGameEvent.price;
-			GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money += bonus;
+			_PayBonus(LevelBonusTypes.Quests, bonus);
 
 			if (bonus > 0f)
 				duration = Mathf.Max(duration, GameService.instance.effectManager.PlayMovableChangeEffect(Mathf.RoundToInt(bonus), CurrencyTypes.Money, true, null, quest.view));
@@ -813,7 +876,7 @@
 					if (!slot.free)
 						price += slot.baseProduct.singlePrice * slot.recipe.productCount;
 				
-				GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money += price;
+				_PayBonus(LevelBonusTypes.Factories, price);
 							
 				if (price > 0f)
 					duration = Mathf.Max(duration, GameService.instance.effectManager.PlayMovableChangeEffect(Mathf.RoundToInt(price), CurrencyTypes.Money, true, null, factory.cachedTransform));
